The preview window's class carries more code than its behaviour needs. It has cleanup for a component container that is never created, it sets its title twice with the first value always overwritten, and it spells out full framework namespaces in the setup code although short names are used elsewhere in the class. The closing logic, the one part with real behaviour, sits nested inside a condition. Tidy the class so that what matters is easy to read. The window must look and behave exactly as now, including hiding instead of closing, and existing users of it must keep working unchanged.

The interesting thing this form does is refuse to close. When the reason is `CloseReason.UserClosing` or `CloseReason.None`, the handler hides the form, drops the image, clears `Program.PR.Anteprima`, unchecks `TolTopButAnteprima` and cancels the close. Everything else is window setup, and that is where the clutter is: a disposal override with no effect of its own, a title written twice, and long type names that bury the property values.

The disposal part comes first. `components` is a private field of a class that is not partial, so only this class can assign it, and nothing here does: the setup method starts by creating `PicImmagine` and never builds a container. The field is therefore always null, the test `disposing && (components != null)` is always false, and the override only ever reaches `base.Dispose(disposing)`. For `Dispose(true)` the present code skips the inner call and runs the base method; without the override the base method runs directly. `Dispose(false)` gives the same result by the same route. The picture box is in the form's `Controls`, so the base class still takes care of it.

I considered creating a real container to give the override a purpose, but this form has no timer, tooltip or similar component to put in one. Keeping an empty container alive just to justify its cleanup would be the wrong way round. If such a component is ever added, the field and the override can return together with it.

The title is the second redundancy. The setup method assigns the literal "Anteprima", and the constructor then assigns `Lingua.Anteprima` as soon as that method returns, so the literal is never the final title. I put the localized value where the literal stands now and leave the constructor with just the call to `InitializeComponent`. Suppose `Lingua.Anteprima` yields "Preview": today the title goes from "Anteprima" to "Preview" inside the constructor, and afterwards it is "Preview" from its only assignment. The string is still read once per construction, at that same stage, so a language chosen before the form is created still applies, and one chosen later is ignored just as it is today.

Dropping only the literal and leaving the constructor's assignment would also work. I prefer having the title beside the border style and start position, because then all of the window's appearance is in one method. The cost is that a visual designer likes literals there and may write its own text back if someone saves the form through it; the same goes for the short type names. I accept that for a form with a single control, which is easily maintained by hand.

For the closing handler I turn the condition round and leave early. The negation has to be exact: "is `UserClosing` or is `None`" becomes "is not `UserClosing` and is not `None`". With `UserClosing`, the present test is true and the body runs; the new test is false, so execution falls through to the same statements and `e.Cancel` ends up true. With `WindowsShutDown`, the present test is false and nothing happens; the new test is true and the handler returns with `e.Cancel` untouched. Writing `||` in the negated form would be the classic slip, since it would return for every reason and the form would really close.

The order of the statements inside the handler stays put: hide, clear the image, clear the flag, uncheck the button, cancel. Unchecking the button may well trigger code of its own, so I don't want it to run before the flag is false. The cancellation matters too, because `FrmMultiSaPr` holds one `FrmAnteprima` in a readonly field, created once with the parameterless constructor. If a user's close went through, that instance would be disposed and could not be shown again. The comments move with the logic, one explaining the early exit and one the reset, so that neither describes a block that no longer exists.

The long names are mostly noise. The class already uses `PictureBox`, `Image` and `FormClosingEventArgs` in short form, so `DockStyle`, `Point`, `Size` and the rest can follow. `ISupportInitialize` depends on the `System.ComponentModel` import, which the compiler confirms at once. Two names deserve a second look: `FormBorderStyle` and `AutoScaleMode` are both properties of the form and enum types. C# resolves `this.FormBorderStyle = FormBorderStyle.FixedToolWindow` correctly, because the property and its type share the name. What still has to be checked is that the program's own namespace has no type called, say, `Size` or `Point`, which would take precedence; that is unlikely.

The values themselves stay as they are: client size 240 by 180, minimum 100 by 100, fixed tool window, manual start position, stretched image. I also keep the `BeginInit` and `EndInit` pair around the picture box. It probably makes no difference for a box with no image location set, but it is the usual setup convention and costs two lines. The closing event is still subscribed rather than overridden, so its place among any other subscribers is unaffected.

A test should pin the closing behaviour, since that is the only logic being rearranged. It would raise the closing event with `UserClosing` and with `None` and expect a cancelled close, a null image, a false flag and an unchecked button, then use `WindowsShutDown` and `FormOwnerClosing` and expect no cancellation and no reset. A small check that a new form's `Text` equals `Lingua.Anteprima` covers the title. The closing test needs `Program.FrPrincipale` to exist, so a manual pass over the same cases may be the practical route.

@@ -12,13 +12,11 @@
 {
     public class FrmAnteprima : Form
     {
-        private System.ComponentModel.IContainer components;
         public PictureBox PicImmagine;
 
         public FrmAnteprima()
         {
             InitializeComponent();
-            this.Text = Lingua.Anteprima;
         }
 
         public void CaricaImmagine(Image img)
@@ -28,66 +26,58 @@
 
         private void FrmAnteprima_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // State is reset only when the user or the program closes the form: it is hidden,
-            // the image is dropped, and both the preview flag and the toolbar check are turned
-            // off.
-            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            // Only a close by the user or by the program is handled here; with any other reason
+            // the event is left alone.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
             {
-                this.Hide();
-                this.PicImmagine.Image = null;
-                Program.PR.Anteprima = false;
-                Program.FrPrincipale.FrMultiSP.TolTopButAnteprima.Checked = false;
-                // The close is cancelled in this case, so the form is not disposed this way and
-                // the same instance can be shown again.
-                e.Cancel = true;
+                return;
             }
-        }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            // The form is hidden and its state reset. The close is cancelled, so the form is not
+            // disposed this way and the same instance can be shown again.
+            this.Hide();
+            this.PicImmagine.Image = null;
+            Program.PR.Anteprima = false;
+            Program.FrPrincipale.FrMultiSP.TolTopButAnteprima.Checked = false;
+            e.Cancel = true;
         }
 
         private void InitializeComponent()
         {
-            this.PicImmagine = new System.Windows.Forms.PictureBox();
-            ((System.ComponentModel.ISupportInitialize)(this.PicImmagine)).BeginInit();
+            this.PicImmagine = new PictureBox();
+            ((ISupportInitialize)(this.PicImmagine)).BeginInit();
             this.SuspendLayout();
             // 
             // PicImmagine
             // 
-            this.PicImmagine.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.PicImmagine.Location = new System.Drawing.Point(0, 0);
+            this.PicImmagine.Dock = DockStyle.Fill;
+            this.PicImmagine.Location = new Point(0, 0);
             this.PicImmagine.Name = "PicImmagine";
-            this.PicImmagine.Size = new System.Drawing.Size(240, 180);
-            this.PicImmagine.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.PicImmagine.Size = new Size(240, 180);
+            this.PicImmagine.SizeMode = PictureBoxSizeMode.StretchImage;
             this.PicImmagine.TabIndex = 0;
             this.PicImmagine.TabStop = false;
             // 
             // FrmAnteprima
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.SystemColors.Window;
-            this.ClientSize = new System.Drawing.Size(240, 180);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = SystemColors.Window;
+            this.ClientSize = new Size(240, 180);
             this.Controls.Add(this.PicImmagine);
-            this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.Font = new Font("Microsoft Sans Serif", 8.25F);
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(100, 100);
+            this.MinimumSize = new Size(100, 100);
             this.Name = "FrmAnteprima";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            this.Text = "Anteprima";
+            this.StartPosition = FormStartPosition.Manual;
+            this.Text = Lingua.Anteprima;
             this.TopMost = true;
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmAnteprima_FormClosing);
-            ((System.ComponentModel.ISupportInitialize)(this.PicImmagine)).EndInit();
+            this.FormClosing += this.FrmAnteprima_FormClosing;
+            ((ISupportInitialize)(this.PicImmagine)).EndInit();
             this.ResumeLayout(false);
 
         }
